Once a spread calculation has been started from the spread dialog, there is no way to give up on it. The start button stays disabled until a result arrives, and closing the dialog does not stop the run, so a chart or an error can still appear afterwards. Let the user abandon a running calculation. Pressing Esc while one is running should drop it and make the start button usable at once, with the dialog still open for correcting the inputs. Closing the dialog should drop it too. An abandoned run must never produce a chart or a message.

Clicking OK sets StartButton.IsEnabled to false and hands over to CheckSpreadFormula. From there the run belongs to the calculator: a handler registered for completion attaches Hand as a result listener, calls StartCalculation, and sits in handDone.WaitOne() with no timeout. Only Hand sets that event. If the result is slow, the dialog has a dead start button for as long as it takes, and if no result ever comes, the pool thread and the button are both stuck for good.

Closing the dialog does not help either. Nothing in the wait looks at the window, so when the result finally comes the callback is still posted through Dispatcher.BeginInvoke and goes straight to testing isDownloadedData. A user who has closed the dialog has plainly lost interest, yet the code carries on to the chart or the error as if the window were still there. The root cause is that the run has no notion of being unwanted: the only two outcomes it knows are success and failure.

I want a third outcome, and a CancellationTokenSource per run expresses it well. System.Threading is already in use here, the token offers a wait handle that can stand next to handDone, and its flag can be read from the pool thread as well as from the UI thread. The dialog keeps the source of the current run in a field called pendingCalculation, which is null when nothing is running and is touched only on the UI thread.

The simplest alternative is to put a timeout on WaitOne. I reject it because I have no basis for choosing a duration: a slow but valid spread would be cut off, and an impatient user would still have to sit through the limit. Another option is to let Esc call handDone.Set() directly, leaving isDownloadedData false. That would wake the thread, but the run would then look like a failed calculation and the user would be told about an incorrect formula they may have typed perfectly well. Abandoning has to be distinct from failing.

The source is captured in a local variable, cancellation, as well as stored in the field. That matters because the button becomes usable immediately on Esc, so a second run can begin while the first is still unwinding. If the callback consulted the field, the old run could find the new run's source, decide it is not cancelled, and deliver a stale result. With the local, each run judges only itself, and it clears the field only when it was not abandoned.

On the pool thread, two things change. StartCalculation is skipped when the run has already been abandoned by the time the calculator reports completion, since there is no reason to begin work nobody wants. The wait becomes WaitHandle.WaitAny over handDone and the token's handle, so whichever signal comes first releases the thread. If cancellation came before the wait, the token's handle is already signalled and WaitAny returns at once, which means skipping StartCalculation cannot leave the thread hanging.

The final decision is made on the UI thread, at the top of the posted action. Esc, closing and this action all run there, so they cannot interleave: either the cancel is seen and the run is discarded, or pendingCalculation is set to null and the outcome goes ahead. This also covers the narrow case where the result has arrived but the posted action has not yet run. For a discarded run I call UnsubscribeAll on its calculator, because no chart is going to take it over, and return without touching the button, which might by then belong to a newer run.

Take a run started with the formula A-B, where Esc is pressed before any result. Today the key has no effect on the wait: the button stays at IsEnabled false, and if Hand later receives true, isDownloadedData is true and the success branch is entered. With the new behaviour, the key cancels the source, the button is enabled straight away, WaitAny returns through the token, and the posted action sees IsCancellationRequested as true and leaves before isDownloadedData is examined.

Now the same formula with no interruption. Hand receives true, handDone is set, and both the present and the new code reach the isDownloadedData test with true. The only extra step is that pendingCalculation becomes null first. Clearing it before anything is displayed means Esc or a close from that moment on finds nothing to abandon, so a calculator that has been passed on for display is never unsubscribed by mistake when the dialog goes away.

For the key I use PreviewKeyDown on the window, so it works whichever control has focus, and I mark the event handled only when a run was really abandoned. If nothing is running, Esc passes through and does whatever it does now. One small consequence is that Esc during a run abandons it even if a drop-down happens to be open, which seems acceptable. The main window creates the dialog with the parameterless constructor, and that signature stays as it is.

There is a limit to what this promises. Abandoning does not interrupt the refresh step itself; the calculator is unsubscribed only once it has reported completion. If a refresh never completes, its calculator probably stays around, but the user gets the button back regardless, because the button is enabled in AbandonCalculation and not in the callback. Unsubscribing directly from the key handler would be quicker, though it could collide with a refresh still in progress on another thread, so I avoid it.

A test should pin down these cases: Esc before completion is reported, where StartCalculation must not be called; Esc during the wait, where the button is enabled at once and neither chart nor message follows; and closing the dialog during the wait. It should also abandon one run, start another, and confirm that only the second one's result is shown and that the first one's late callback leaves the button alone. Finally, Esc with nothing running must leave the event unhandled.

@@ -2,8 +2,10 @@
  * Collects spread settings (formula, type, calculation mode, tick size), builds a SpreadCalculator
  * from them and opens a chart for it. Clicking OK disables the start button and checks the formula
  * text. The calculator's refresh then runs on the thread pool. When the calculator reports
- * completion, a callback starts the calculation and blocks until a result arrives. It then returns
- * to the UI thread to open a chart or show an error, and re-enables the button on every outcome.
+ * completion, a callback starts the calculation and blocks until a result arrives or the run is
+ * abandoned. It then returns to the UI thread to open a chart or show an error, and re-enables the
+ * button on every outcome. Pressing Esc or closing the dialog abandons a running calculation: the
+ * button is enabled at once, and no chart or message follows.
  */
 #pragma warning disable 1591
 
@@ -15,9 +17,49 @@
 {
     public sealed partial class SpreadDialog : OBVENO.View.StyledWindow
     {
+        // The run that Esc or closing the dialog can abandon; null when nothing is running.
+        // Read and written on the UI thread only.
+        private CancellationTokenSource pendingCalculation;
+
         public SpreadDialog()
         {
             this.InitializeComponent();
+
+            this.PreviewKeyDown += this.Dialog_OnPreviewKeyDown;
+            this.Closed += this.Dialog_OnClosed;
+        }
+        private void Dialog_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            // With nothing running, Esc stays unhandled and keeps its usual effect.
+            if (this.AbandonCalculation())
+            {
+                e.Handled = true;
+            }
+        }
+        private void Dialog_OnClosed(object sender, EventArgs e)
+        {
+            // After a finished run nothing is pending, so this does nothing then.
+            this.AbandonCalculation();
+        }
+        private bool AbandonCalculation()
+        {
+            if (this.pendingCalculation == null)
+            {
+                return false;
+            }
+
+            // Wakes the waiting callback, which then drops its calculator.
+            this.pendingCalculation.Cancel();
+            this.pendingCalculation = null;
+
+            // Enabled here and not in the callback, which may come much later.
+            this.StartButton.IsEnabled = true;
+            return true;
         }
         private void BtnOk_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -33,7 +75,7 @@
                 return;
             }
 
-            // Blocks repeat clicks while the calculation runs.
+            // Blocks repeat clicks until the calculation ends or is abandoned.
             this.StartButton.IsEnabled = false;
 
             this.CheckSpreadFormula();
@@ -65,6 +107,11 @@
 
             SpreadCalculator spreadCalculator = new SpreadCalculator(settings);
 
+            // The callbacks below use this local and not the field, because a newer run may have
+            // replaced the field by the time an abandoned one finishes.
+            var cancellation = new CancellationTokenSource();
+            this.pendingCalculation = cancellation;
+
             // Refresh is queued only after this handler is registered. The handler may block, so
             // it must not run on the UI thread.
             spreadCalculator.AddCompletedHandler(() =>
@@ -83,18 +130,34 @@
                 }
 
                 // The listener is attached before StartCalculation so its result is not missed.
-                // WaitOne below holds this thread until Hand sets the event.
+                // WaitAny below holds this thread until Hand sets the event or the run is abandoned.
                 spreadCalculator.AddResultListener(Hand);
 
-                spreadCalculator.StartCalculation();
-
-                handDone.WaitOne();
+                // The run may have been abandoned during the refresh.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    spreadCalculator.StartCalculation();
+                }
+
+                WaitHandle.WaitAny(new WaitHandle[] { handDone, cancellation.Token.WaitHandle });
 
                 spreadCalculator.RemoveResultListener(Hand);
 
                 // Message boxes and the chart window must be created on the UI thread.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Runs are abandoned on this same thread, so the answer cannot change below.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        // No chart will use this calculator. The button is left alone because it
+                        // may already belong to a newer run.
+                        spreadCalculator.UnsubscribeAll();
+                        return;
+                    }
+
+                    // From here on the run is finished and can no longer be abandoned.
+                    this.pendingCalculation = null;
+
                     if (isDownloadedData)
                     {
                         try
